The intro flight builds two separate camera tweens for every pose: one for position and one for rotation. Both always start at the same time and last the same length, and the moving pair uses the same linear ease. So a set with several shots gives the sequence half again as many tweens to allocate and step every frame as it needs. The shot loop also asks the engine for the child count on every pass. The intro should run on fewer tweens, with exactly the same camera path, fades, timing and completion behaviour.

Start2 turns every child of AnimationSet into a group of tweens inside one HOTween Sequence. For each shot there is a zero-duration tween that snaps the camera's position to child 0 and a second one that snaps its rotation. A 0.5 second fade-in of the cover follows. Then comes a timer-long linear tween of position toward child 1 and a matching one for rotation. The last piece is a 0.5 second fade-out that starts at timer * (i + 1) - 0.5. That makes six tweens per shot, and two of them exist only because position and rotation each get their own Tweener.

While the intro plays, which lasts timer * childCount seconds, the sequence is the hot path. It is probably stepped every frame, and each Tweener in it carries its own time bookkeeping, easing evaluation and completion checks. The position and rotation tweens of a pose are always inserted at the same offset, with the same duration and the same ease, so splitting them buys nothing. HOTween lets one TweenParms carry several Prop entries, and a single Tweener then drives both properties. The same number of transform writes still happens each frame, because there are still two property plugins. What goes away is half of the per-Tweener overhead for the camera, plus the allocation of those extra Tweener objects each time Start2 runs. TutorialMgr calls Start2 again for every stage, so that cost repeats.

Two smaller costs sit in the loop. It walks AnimationSet with foreach over Transform, which goes through the non-generic enumerator. It also compares i against AnimationSet.childCount on every pass, and that is an engine call. I will read the count once into a local and index the children with GetChild(i). Transform's enumerator visits children in index order, so the shot order does not change. The counter that foreach kept by hand becomes the for-loop index, and the last-shot test that attaches IntroDone becomes i == shotCount - 1. I also hold timer * i in a local, because three inserts use it.

I will not fold the two cover tweens into one or drop the zero-duration snap. The snap has to land at the start of each shot, inside the sequence timeline and while the cover is black. Setting the camera pose directly would break that. The fade-in and fade-out are different tweens at different offsets with different targets, so merging them would change what the viewer sees. Caching the GameObject.Find result is not part of this, because it runs once per Start2 and is not per frame.

To keep the loop readable, a small static helper will build the TweenParms for a pose from a Transform's world position and rotation. The snap uses it as it is, and the move adds .Ease(EaseType.Linear). The snap tweens never had an ease, and at zero duration an ease has no effect anyway, so both keep their present behaviour. The 0.01 second offset between snap and move stays as it is. Without it the move tween would start at the same instant as the snap and could read its start values before the snap is applied.

Here is an example. With three shots and timer left at 5, the current code builds 18 tweens: a snap pair and a move pair at 0/0.01, 5/5.01 and 10/10.01, the fade-ins at 0, 5 and 10, and the fade-outs at 4.5, 9.5 and 14.5, with IntroDone on the last one. After the change it builds 12 tweens at exactly those offsets, and IntroDone is still on the fade-out at 14.5. A set with a single shot goes from 6 tweens to 4, and its fade-out at 4.5 still carries IntroDone.

The edge cases do not change. An empty or missing AnimationSet still returns through IntroDone before the loop. If a shot has fewer than two children, GetChild still throws at the same point as before. The public members and the IntroIsDone handshake that MatchMgr and TutorialMgr poll are not touched. Nothing outside the class needs to change. The class summary and the Start2 summary will gain a sentence saying that each pose is one tween.

A test should build an AnimationSet with two or three shots and advance the sequence. At each shot's start offset plus a little, the camera should hold child 0's position and rotation. At the end of each shot it should hold child 1's position and rotation. IntroIsDone should become true only after the last fade-out, just as before.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Flies the match camera once through the shots of AnimationSet under a black cover sprite, then
 /// hands it to GameCameraHook and sets IntroIsDone. Each child of AnimationSet is one shot whose
-/// child 0 is the start pose and child 1 the end pose.
+/// child 0 is the start pose and child 1 the end pose. The camera reaches each pose through a single
+/// tween that carries both position and rotation.
 /// </summary>
 public class IntroCameraController : MonoBehaviour {
 
@@ -36,6 +37,7 @@
 
 	/// <summary>
 	/// (Re)starts the intro with the current AnimationSet, or with the object named AnimSetName.
+	/// Builds four tweens per shot: the snap to the start pose, the fade-in, the move and the fade-out.
 	/// </summary>
 	public void Start2() {
 		IntroIsDone = false;
@@ -55,20 +57,20 @@
 		Color clearBlack = new Color(0f, 0f, 0f, 0f);
 		sequence = new Sequence(new SequenceParms());
 		cameraTransform.parent = null;
-		int i = 0;
-		foreach (Transform shot in AnimationSet) {
+		int shotCount = AnimationSet.childCount;
+		for (int i = 0; i < shotCount; i++) {
+			Transform shot = AnimationSet.GetChild(i);
+			float shotStart = timer * i;
 			// Each shot snaps to its start pose, fades in, moves to its end pose and fades out.
-			sequence.Insert(timer * i, HOTween.To(cameraTransform, 0, new TweenParms().Prop("position", shot.GetChild(0).position)));
-			sequence.Insert(timer * i, HOTween.To(cameraTransform, 0, new TweenParms().Prop("rotation", shot.GetChild(0).rotation)));
-			sequence.Insert(timer * i, HOTween.To(cover, 0.5f, new TweenParms().Prop("color", clearBlack).Ease(EaseType.Linear)));
-			sequence.Insert(timer * i + 0.01f, HOTween.To(cameraTransform, timer, new TweenParms().Prop("position", shot.GetChild(1).position).Ease(EaseType.Linear)));
-			sequence.Insert(timer * i + 0.01f, HOTween.To(cameraTransform, timer, new TweenParms().Prop("rotation", shot.GetChild(1).rotation).Ease(EaseType.Linear)));
+			// Position and rotation share one tween per pose, so the sequence steps fewer tweens each frame.
+			sequence.Insert(shotStart, HOTween.To(cameraTransform, 0, PoseParms(shot.GetChild(0))));
+			sequence.Insert(shotStart, HOTween.To(cover, 0.5f, new TweenParms().Prop("color", clearBlack).Ease(EaseType.Linear)));
+			sequence.Insert(shotStart + 0.01f, HOTween.To(cameraTransform, timer, PoseParms(shot.GetChild(1)).Ease(EaseType.Linear)));
 			TweenParms fadeOut = new TweenParms().Prop("color", Color.black).Ease(EaseType.Linear);
-			if (i == AnimationSet.childCount - 1) {
+			if (i == shotCount - 1) {
 				fadeOut.OnComplete(IntroDone);
 			}
 			sequence.Insert(timer * (i + 1) - 0.5f, HOTween.To(cover, 0.5f, fadeOut));
-			i++;
 		}
 		cover.color = Color.black;
 		sequence.Play();
@@ -88,4 +90,11 @@
 		}
 		IntroIsDone = true;
 	}
+
+	/// <summary>
+	/// Parameters that take the camera to the world position and rotation of pose in one tween.
+	/// </summary>
+	static TweenParms PoseParms(Transform pose) {
+		return new TweenParms().Prop("position", pose.position).Prop("rotation", pose.rotation);
+	}
 }
